StartTransFor always starts a "sad" or "flattered" pose with the transition that leaves from pose 1, even when the character is holding the other pose or is still in the middle of a transition. The character visibly jumps, and running transitions are cut short. A pose change during a talk should always pass through pose 1. A transition that has begun should finish first, and the latest request should then be honoured. Asking for the pose already held should leave it alone. Requests must not outlive their talk. Both animation sets need this.

StartTransFor picks the set from the animation that is playing and the pose from gPos. The 04 branch groups TALK04_POS1, TALK04_POS2, TALK04_POS3 and five transitions under one case list, and every member of that list gets the same answer: "sad" calls PlayTalkPose with TRANS_TALK04_POS1_POS2, and "flattered" calls it with TRANS_TALK04_POS1_POS3. The 05 branch is the default and follows the same pattern.

Those transitions are drawn to leave from pose 1; their keys say so, and the comment beside the neutral choice says it outright. Starting one from pose 3 means its first frame does not match what is on screen. Starting one while another transition runs is worse, because the character is then between two poses and the replaced clip never reaches the pose it was heading for.

Take TALK04_POS3 playing and a call with "sad". Under the present lines the 04 case matches and PlayTalkPose receives TRANS_TALK04_POS1_POS2 with TALK04_POS2 as target, so the character probably snaps from pose 3 to pose 1 and then moves to pose 2. What I want is TRANS_TALK04_POS3_POS1, then TRANS_TALK04_POS1_POS2, then TALK04_POS2, with each clip starting where the last one ends.

The clips for this exist already. RcvAnimationHandlerEvent handles the end of TRANS_TALK04_POS3_POS1 and of its three siblings, but it always settles in pose 1 afterwards. The only thing missing is memory: the class has to know, when it reaches pose 1, that somebody wants to go further. One string field, queuedPose, is enough for that, with null meaning that nothing waits.

I considered adding direct transitions between poses 2 and 3, but that needs new clips, which code cannot supply. I also considered a real queue holding several requests. In a dialogue only the newest pose matters, and replaying a backlog would make the character drift behind the text. So StartTransFor clears queuedPose first and then stores the new request if it has to wait.

StartTransFor then falls into three situations. While any of the ten talk entry or pose transitions runs, the request is only stored. While pose 2 or 3 is held and something else is asked for, the request is stored and ReturnToTalkPose1 starts the way back; that method's name and its present use as the neutral choice tell me it does so, though I still want to confirm it covers both sets. Otherwise, PlayTalkPose is called exactly as today.

Asking for the pose already held becomes a plain no-op. Today that goes through PlayTalkPose with the current pose as target. The second parameter suggests that PlayTalkPose probably ignores such a call, but if it does not, the entry into the pose would be replayed from pose 1. Deciding it here removes the doubt, and there is nothing useful to play in that case anyway.

The end events need two small decisions, shared by both sets. On reaching pose 1, a waiting "sad" or "flattered" leads straight into the matching transition, and anything else plays the pose 1 loop; either way the request is used up. On reaching pose 2 or 3, the pose is kept if nothing waits or if the waiting request is that same pose. Otherwise the way back starts and the request stays stored until pose 1. Passing the keys as arguments keeps the two sets explicit without writing the logic twice.

A second example shows the other half. TRANS_TALK05_POS1_POS2 is running and "flattered" arrives. Under the present lines the default branch calls PlayTalkPose with TRANS_TALK05_POS1_POS3 and cuts the running clip. Under the new lines "flattered" is stored, the end of the clip finds that it differs from "sad" and plays TRANS_TALK05_POS2_POS1, and the end of that plays TRANS_TALK05_POS1_POS3. This takes longer, but no clip is interrupted.

Neutral requests need care because gPos accepts any string, and a null today simply lands in the default of the inner switch. Since null means "nothing waits" in the field, a null argument is stored as a private neutral value instead. It matches neither "sad" nor "flattered", so it brings the character back from pose 2 or 3 and settles in pose 1, just as any unknown string does. The inner defaults then have nothing left to do: the cases that could need a way back are caught earlier, and what remains is pose 1 or something outside the talk poses.

The entry transitions also start the mood animation keyed "default". That call has to remain even if the character goes on to another pose straight away, so I replace only the line that plays the pose and leave the StartMoodAnimationWithKey call behind it. Choosing the next clip before playing it, rather than starting the pose 1 loop and overriding it at once, also avoids relying on how the handler treats two plays in the same event.

A stored request must not leak into a later conversation. StopTalk clears it once it knows a talk is really ending, before the exit transition starts. StartTalk clears it as well when it is about to play an entry, because some other animation could have replaced a transition so that its end never arrived. A request made after StartTalk, while the entry is running, is still kept and served at its end. I leave the exit itself alone: it still starts from whatever pose is held, which is a separate question.

One assumption has to be checked. If a caller reacts to the end of the entry transition by calling StartTransFor at once, GetCurrentPlayingAnim must already report the pose 1 loop. If it still reported the finished transition, the request would be stored with no further end event to serve it. The Setup listener is probably called before later ones, and PlayAnimationWithKey probably updates the current key immediately, but this is the first thing I would try in the running scene.

Tests should pin the order of keys played. From TALK04_POS3, "sad" must give the three keys named above, and the mirrored case must hold for the 05 set. Two requests during one transition must end in the second pose only. An unknown string and a null during TRANS_TALK04_POS1_POS2 must both end in TALK04_POS1. Repeating the held pose must play nothing. A stop with a request waiting, followed by a new talk, must settle in pose 1.

@@ -3,8 +3,9 @@
  * set built around IDLE05. Each set has a talk pose 1, two further poses reached from pose 1, and
  * transitions in and out. StartTalk, StopTalk and StartTransFor inspect the animation currently
  * playing to decide which set to use, then start a one-shot transition. RcvAnimationHandlerEvent
- * chains each finished transition to the pose or idle it leads to. During a talk the dynamics
- * counter triggers a blink every time it reaches dynCounterMax.
+ * chains each finished transition to the pose or idle it leads to, and passes through pose 1 when
+ * a different pose was asked for in the meantime. During a talk the dynamics counter triggers a
+ * blink every time it reaches dynCounterMax.
  */
 using RaltaVan.Animation;
 using RaltaVan.Events;
@@ -100,6 +101,8 @@
 		// Before the character is in talking position, it first plays a transition into pose 1.
 		// Once it is there, readiness is reported directly in the else branch.
 		if (!InTalkingPos) {
+            // Every talk begins in pose 1, so a request left over from before is dropped.
+            queuedPose = null;
             // Anything from the 04 set, including IDLE04 and its own transitions, enters through
             // the 04 transition. Every other animation, such as IDLE05 or a special, takes the 05
             // entry.
@@ -143,6 +146,8 @@
 		}
 
 		InTalkingPos = false;
+		// A pose that is still waiting belongs to the talk that ends here.
+		queuedPose = null;
 		// Only the 04 talk poses and their transitions use the 04 exit. Every other animation,
 		// including IDLE04 itself, takes TRANS_TALK05_POS1_IDLE05.
 		switch(ActAnimationHandler.GetCurrentPlayingAnim()) {
@@ -170,18 +175,45 @@
 
 	public override void StartTransFor(string gPos)
 	{
+        // The newest request replaces one that is still waiting.
+        queuedPose = null;
         // The set is chosen from the current animation, and gPos then chooses the pose. For
         // example, while TALK04_POS1 plays, "sad" starts TRANS_TALK04_POS1_POS2 with TALK04_POS2
         // as its target, and any value other than "sad" or "flattered" goes back towards pose 1.
         switch(ActAnimationHandler.GetCurrentPlayingAnim()) {
-			case TALK04_POS1:
-			case TALK04_POS2:
-			case TALK04_POS3:
+			// A running transition is never cut short. RcvAnimationHandlerEvent serves the request
+			// when it ends.
+			case TRANS_IDLE04_TALK04_POS1:
 			case TRANS_TALK04_POS1_POS2:
 			case TRANS_TALK04_POS1_POS3:
 			case TRANS_TALK04_POS2_POS1:
 			case TRANS_TALK04_POS3_POS1:
-			case TRANS_IDLE04_TALK04_POS1:
+			case TRANS_IDLE05_TALK05_POS1:
+			case TRANS_TALK05_POS1_POS2:
+			case TRANS_TALK05_POS1_POS3:
+			case TRANS_TALK05_POS2_POS1:
+			case TRANS_TALK05_POS3_POS1:
+				queuedPose = gPos ?? TALKPOSE_NEUTRAL;
+				break;
+
+			// Pose transitions only leave from pose 1, so poses 2 and 3 go back there first.
+			case TALK04_POS2:
+			case TALK05_POS2:
+				if (gPos != TALKPOSE_SAD) {
+					queuedPose = gPos ?? TALKPOSE_NEUTRAL;
+					ReturnToTalkPose1();
+				}
+				break;
+
+			case TALK04_POS3:
+			case TALK05_POS3:
+				if (gPos != TALKPOSE_FLATTERED) {
+					queuedPose = gPos ?? TALKPOSE_NEUTRAL;
+					ReturnToTalkPose1();
+				}
+				break;
+
+			case TALK04_POS1:
 				switch(gPos) {
 					case TALKPOSE_SAD:
 						PlayTalkPose(TRANS_TALK04_POS1_POS2, TALK04_POS2);
@@ -192,9 +224,7 @@
 						break;
 					
 					default:
-						// Pose transitions only leave from pose 1, so returning to pose 1 is the
-						// neutral choice.
-						ReturnToTalkPose1();
+						// Pose 1 is the neutral choice and is already playing.
 						break;
 				}
 				break;
@@ -210,7 +240,6 @@
 						break;
 					
 					default:
-						ReturnToTalkPose1();
 						break;
 				}
 				break;
@@ -245,14 +274,43 @@
 		
 	}
 	
+	/// <summary>
+	/// Serves the waiting request on arrival in pose 1: "sad" and "flattered" go straight on into
+	/// their transition, anything else settles in pose 1.
+	/// </summary>
+	private void ArriveInTalkPose1(string talkPos1, string transToPos2, string transToPos3) {
+		string nextAnim = talkPos1;
+		if (queuedPose == TALKPOSE_SAD) {
+			nextAnim = transToPos2;
+		} else if (queuedPose == TALKPOSE_FLATTERED) {
+			nextAnim = transToPos3;
+		}
+		queuedPose = null;
+		ActAnimationHandler.PlayAnimationWithKey(nextAnim, false, false);
+	}
+
+	/// <summary>
+	/// Keeps pose 2 or 3 unless a different pose is waiting. In that case the way back starts and
+	/// the request stays stored until pose 1 is reached.
+	/// </summary>
+	private void ArriveInTalkPose(string reachedPose, string talkPos, string transToPos1) {
+		if (queuedPose == null || queuedPose == reachedPose) {
+			queuedPose = null;
+			ActAnimationHandler.PlayAnimationWithKey(talkPos, false, false);
+		} else {
+			ActAnimationHandler.PlayAnimationWithKey(transToPos1, false, false);
+		}
+	}
+
     public void RcvAnimationHandlerEvent(AnimationHandlerEvent e)
     {
         // Each finished transition is mapped to the animation it leads to, so a caller only ever
-        // starts a transition and the chain completes on its own.
+        // starts a transition and the chain completes on its own. Arrivals in a talk pose also
+        // take a waiting pose request into account.
         switch (e.AnimName)
         {
             case TRANS_IDLE04_TALK04_POS1:
-                this.ActAnimationHandler.PlayAnimationWithKey(TALK04_POS1, false, false);
+                ArriveInTalkPose1(TALK04_POS1, TRANS_TALK04_POS1_POS2, TRANS_TALK04_POS1_POS3);
                 // The mood animation keyed "default" starts only when the character enters pose 1
                 // from an idle, not when it moves between poses.
                 ActAnimationHandler.StartMoodAnimationWithKey("default", false);
@@ -265,23 +323,20 @@
                 break;
 			
 			case TRANS_TALK04_POS1_POS2:
-                this.ActAnimationHandler.PlayAnimationWithKey(TALK04_POS2, false, false);
+                ArriveInTalkPose(TALKPOSE_SAD, TALK04_POS2, TRANS_TALK04_POS2_POS1);
                 break;
 			
 			case TRANS_TALK04_POS1_POS3:
-                this.ActAnimationHandler.PlayAnimationWithKey(TALK04_POS3, false, false);
+                ArriveInTalkPose(TALKPOSE_FLATTERED, TALK04_POS3, TRANS_TALK04_POS3_POS1);
                 break;
 			
 			case TRANS_TALK04_POS2_POS1:
-                this.ActAnimationHandler.PlayAnimationWithKey(TALK04_POS1, false, false);
-                break;
-			
 			case TRANS_TALK04_POS3_POS1:
-                this.ActAnimationHandler.PlayAnimationWithKey(TALK04_POS1, false, false);
+                ArriveInTalkPose1(TALK04_POS1, TRANS_TALK04_POS1_POS2, TRANS_TALK04_POS1_POS3);
                 break;
 			
 			case TRANS_IDLE05_TALK05_POS1:
-                this.ActAnimationHandler.PlayAnimationWithKey(TALK05_POS1, false, false);
+                ArriveInTalkPose1(TALK05_POS1, TRANS_TALK05_POS1_POS2, TRANS_TALK05_POS1_POS3);
                 ActAnimationHandler.StartMoodAnimationWithKey("default", false);
                 break;
 			
@@ -290,19 +345,16 @@
                 break;
 			
 			case TRANS_TALK05_POS1_POS2:
-                this.ActAnimationHandler.PlayAnimationWithKey(TALK05_POS2, false, false);
+                ArriveInTalkPose(TALKPOSE_SAD, TALK05_POS2, TRANS_TALK05_POS2_POS1);
                 break;
 			
 			case TRANS_TALK05_POS1_POS3:
-                this.ActAnimationHandler.PlayAnimationWithKey(TALK05_POS3, false, false);
+                ArriveInTalkPose(TALKPOSE_FLATTERED, TALK05_POS3, TRANS_TALK05_POS3_POS1);
                 break;
 			
 			case TRANS_TALK05_POS2_POS1:
-                this.ActAnimationHandler.PlayAnimationWithKey(TALK05_POS1, false, false);
-                break;
-			
 			case TRANS_TALK05_POS3_POS1:
-                this.ActAnimationHandler.PlayAnimationWithKey(TALK05_POS1, false, false);
+                ArriveInTalkPose1(TALK05_POS1, TRANS_TALK05_POS1_POS2, TRANS_TALK05_POS1_POS3);
                 break;
 
             // Both specials end in IDLE05, so after either one, StartTalk and StopTalk use the 05
@@ -374,4 +426,10 @@
 	/// </summary>
 	public const string TALKPOSE_SAD =  "sad";
 	public const string TALKPOSE_FLATTERED =  "flattered";
+
+	// Stored in queuedPose when StartTransFor is given null, because null there means no request.
+	private const string TALKPOSE_NEUTRAL =  "neutral";
+
+	// The gPos value that waits for a transition to end, or null when nothing is waiting.
+	private string queuedPose = null;
 }
